Selecting an entity, tinting it and marking it for deletion all overwrite each other's colour. Unmarking a selected building leaves it looking unselected, and deselecting a marked one hides the delete warning.

The delete colour should stay on top for as long as the mark lasts, whatever selection or tint calls arrive meanwhile. Ending it should bring back the latest selection or custom tint. Clearing the tint must still wipe everything, including the delete mark. A tint requested before the entity is set up should appear once setup runs, and a selected entity's colour should be brought up to date when it upgrades.

The tint code keeps no state. SetSelected, SetDeleteState, ShowDefaultTint and ClearTint all end in SetTint, which writes one colour into matPropertyBlock under TINT_COLOR and pushes the block to the renderers. The only record of why an entity is coloured is the colour itself, and the next call replaces it. The comment in SetTint says as much: the last call wins.

That is fine while one thing at a time wants to colour an entity, but selection and deletion are separate facts that can overlap. SetDeleteState(false) does not end the delete colour and return to what was there before. It calls ClearTint, which writes Color.clear. SetSelected(false) does the same, so it also removes a delete colour it has nothing to do with.

Take an entity that gets SetTint(Color.red), then SetDeleteState(true), then SetDeleteState(false). Today the block holds (1, 0, 0, 1), then the delete colour, then (0, 0, 0, 0), and the red is lost. With the delete mark held separately, the third call resolves to the remembered custom tint and the block holds (1, 0, 0, 1) again. If the first call is SetSelected(true), the last colour today is again (0, 0, 0, 0), whereas it should be whatever GetSelectionColor returns.

The opposite order matters as well. After SetDeleteState(true) and then SetSelected(false), the present lines leave the entity clear although nobody has withdrawn the deletion. I want the delete colour to remain until SetDeleteState(false) or a full clear. Likewise, a ShowDefaultTint or SetTint that arrives while the mark is on should be remembered and shown afterwards, not painted over the warning.

The obvious small fix is to save the previous colour in SetDeleteState(true) and write it back on false. It breaks easily: marking twice would save the delete colour as the previous one, and a selection change in between would make the saved colour stale. Remembering the states and deriving the colour from them has neither problem, because repeating a call changes nothing and the order of calls beneath the mark resolves itself.

I also consider giving selection and custom tints a layer each, and decide against it. Today ShowDefaultTint replaces a custom tint and SetTint replaces the selection colour, and callers that switch between a warning colour and the default one while placing a building probably rely on that. With a custom layer above selection, ShowDefaultTint would stop having a visible effect after SetTint. So those two share one base tint where the last call still wins, and only the delete mark sits above it.

The base tint needs three modes: none, selection and custom. For selection I store the mode and not the colour, so GetSelectionColor is asked each time the tint is resolved. The method is abstract, and a subclass may well derive its answer from data that changes. Storing the colour would bring back an outdated one after a deletion is cancelled.

That leads to UpgradeEntity, which replaces staticData with the next level's entity. If the entity is selected at that point, its selection colour should be resolved again against the new data, so I refresh there when a tint is active. Where the colour does not depend on the level, the refresh writes the same value. The early return for a missing or identical next level stays ahead of it, so nothing happens in that case.

ClearTint needs care. BuildingInputMode calls it on the building being edited and must get an entity with no tint at all, as now. It therefore drops both the base tint and the delete mark. SetSelected(false) can no longer go through it, since that would take the mark away too; it resets the base tint only. SetSelected stays virtual with the same signature, and it still turns on through ShowDefaultTint.

SetTint(Color.clear) is the other way to remove a tint, and the existing comment describes it so. Today it is exactly what ClearTint does. If I treated it as a custom tint that happens to be transparent, a caller using it as a reset would find a delete mark still showing. So SetTint hands a clear colour to ClearTint, and the two remain equivalent. Any other colour becomes the custom base tint.

SetupEntity has a related gap, noted in its own comment: the renderers are collected there, so a tint set earlier reaches none of them. Once the states are remembered this is easy to close by resolving the tint right after the collection. I do it only if a tint is active, so an untinted entity does not receive a property block from setup that it does not get today. Running setup again would also colour any newly collected renderers. The one thing to check is that no caller tints an entity before setup and relies on that having no effect.

The shared block itself stays. RCITBuilding passes matPropertyBlock to ApplyMaterialBlock itself, probably after setting other properties on it, so I keep writing only TINT_COLOR into that same block and never clear or replace it. A subclass that pushes the block again then carries the current tint along with its own values.

InfrastructureEditor calls SetDeleteState(true) on the building it is about to delete. What it uses to withdraw the mark still has to be checked: SetDeleteState(false) and ClearTint both work, but a path that relies on SetSelected(false) or a differently coloured SetTint to hide the delete colour would now leave it visible. That is the intended difference, and it is the one place where a caller could notice it as a surprise.

A test should use a small concrete subclass with a fixed selection colour and one child renderer, and read the colour back from the renderer's property block. It should pin down that mark and unmark returns the selection colour and, separately, a red custom tint; that deselecting under a mark keeps the delete colour and unmarking then gives clear; that ClearTint and SetTint(Color.clear) both end a mark for good; that marking twice needs only one unmark; and that a tint requested before SetupEntity is on the renderer afterwards.

@@ -2,8 +2,10 @@
  * A placed building or other entity on the city grid. SetSaveData must come first, since grid
  * position, rotation and static data come from it. SetupEntity then collects the renderers and a
  * collider. Footprint size swaps width and length at quarter turns, and the tile, neighbour and
- * position helpers use that rotated footprint. Tinting writes one shared property block to every
- * collected renderer, so selection, delete and clear states overwrite each other.
+ * position helpers use that rotated footprint. Tinting keeps two states: a base tint, which is
+ * either the selection colour or a custom colour, and a delete mark that covers it. The visible
+ * colour is worked out from both and written through one shared property block to every collected
+ * renderer, so ending the delete state brings the base tint back.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,12 +29,33 @@
         private const string TINT_COLOR = "_TintColor";
         private const float MOVE_DURATION = 0.2f;
 
+        /// <summary>
+        /// The tint an entity has when it is not marked for deletion. Selection and custom tints
+        /// share this one slot, so the later of the two replaces the earlier.
+        /// </summary>
+        private enum BaseTintMode
+        {
+            None,
+
+            // Shows GetSelectionColor(), asked again whenever the tint is resolved.
+            Selection,
+
+            // Shows the colour last passed to SetTint.
+            Custom
+        }
+
         protected EntityData staticData;
         protected EntitySaveData saveData;
         protected Collider entityCollider;
         protected List<Renderer> renderers = new List<Renderer>();
         protected MaterialPropertyBlock matPropertyBlock;
         protected Transform visualRoot;
+
+        // The tint state is remembered here and not read back from the property block, which only
+        // holds the colour that is visible right now.
+        private BaseTintMode baseTintMode = BaseTintMode.None;
+        private Color customTint = Color.clear;
+        private bool isMarkedForDelete;
 
         public EntityData StaticData => staticData;
 
@@ -83,6 +106,8 @@
 
         private bool IsQuarterTurned => Rotation == RotationAngle.Rotated_90 || Rotation == RotationAngle.Rotated_270;
 
+        private bool HasTint => isMarkedForDelete || baseTintMode != BaseTintMode.None;
+
         protected virtual void Awake()
         {
             matPropertyBlock = new MaterialPropertyBlock();
@@ -104,9 +129,13 @@
         public virtual void SetupEntity()
         {
             visualRoot = transform;
-            // Renderers are collected only here, so a tint set before SetupEntity reaches no
-            // renderer.
             renderers = GetComponentsInChildren<Renderer>().ToList();
+            // Renderers are collected only here, so a tint requested before SetupEntity has reached
+            // none of them yet. Untinted entities are left without a property block.
+            if (HasTint)
+            {
+                RefreshTint();
+            }
             InitCollider();
         }
 
@@ -136,6 +165,12 @@
             }
             saveData.entityID = nextLevel.EntityData.uid;
             staticData = nextLevel.EntityData;
+            // The selection colour may depend on the static data, so a visible tint is resolved
+            // again for the new level.
+            if (HasTint)
+            {
+                RefreshTint();
+            }
         }
 
         public virtual void SetCityTileCollectionPosition(Point gridPosition, bool tweenToNewPosition = false)
@@ -192,6 +227,10 @@
 
         public abstract Color GetSelectionColor();
 
+        /// <summary>
+        /// Turns the selection tint on, or removes the base tint. A delete mark is left alone and
+        /// stays visible while the selection changes underneath it.
+        /// </summary>
         public virtual void SetSelected(bool selected)
         {
             if (selected)
@@ -200,37 +239,81 @@
             }
             else
             {
+                SetBaseTint(BaseTintMode.None, Color.clear);
+            }
+        }
+
+        /// <summary>
+        /// Marks or unmarks the entity for deletion. The delete colour covers the base tint, and
+        /// unmarking shows the latest base tint again.
+        /// </summary>
+        public void SetDeleteState(bool isDeleting)
+        {
+            isMarkedForDelete = isDeleting;
+            RefreshTint();
+        }
+
+        /// <summary>
+        /// Makes the selection colour the base tint, replacing a custom one.
+        /// </summary>
+        public void ShowDefaultTint()
+        {
+            SetBaseTint(BaseTintMode.Selection, Color.clear);
+        }
+
+        /// <summary>
+        /// Removes every tint, the delete mark included.
+        /// </summary>
+        public void ClearTint()
+        {
+            isMarkedForDelete = false;
+            SetBaseTint(BaseTintMode.None, Color.clear);
+        }
+
+        /// <summary>
+        /// Makes the given colour the base tint, replacing the selection colour. Passing
+        /// Color.clear is the same as calling ClearTint.
+        /// </summary>
+        public void SetTint(Color color)
+        {
+            if (color == Color.clear)
+            {
                 ClearTint();
-            }
-        }
-
-        public void SetDeleteState(bool isDeleting)
-        {
-            if (isDeleting)
-            {
-                SetTint(ColorCodes.LoadedData.Delete);
-            }
-            else
-            {
-                ClearTint();
-            }
-        }
-
-        public void ShowDefaultTint()
-        {
-            SetTint(GetSelectionColor());
-        }
-
-        public void ClearTint()
-        {
-            SetTint(Color.clear);
-        }
-
-        public void SetTint(Color color)
-        {
-            // One shared block holds the tint, so the last call wins. Color.clear is how the tint
-            // is removed.
-            matPropertyBlock.SetColor(TINT_COLOR, color);
+                return;
+            }
+            SetBaseTint(BaseTintMode.Custom, color);
+        }
+
+        private void SetBaseTint(BaseTintMode mode, Color color)
+        {
+            baseTintMode = mode;
+            customTint = color;
+            RefreshTint();
+        }
+
+        private Color ResolveTint()
+        {
+            // The delete mark always wins over the base tint.
+            if (isMarkedForDelete)
+            {
+                return ColorCodes.LoadedData.Delete;
+            }
+            switch (baseTintMode)
+            {
+                case BaseTintMode.Selection:
+                    return GetSelectionColor();
+                case BaseTintMode.Custom:
+                    return customTint;
+                default:
+                    return Color.clear;
+            }
+        }
+
+        private void RefreshTint()
+        {
+            // Only the tint colour is written. Other properties that a subclass keeps in the shared
+            // block are not touched.
+            matPropertyBlock.SetColor(TINT_COLOR, ResolveTint());
             ApplyMaterialBlock(matPropertyBlock);
         }
 
